UpdateItem's derived values (Progress, ProgressText, UpResult and the two enablement flags) are refreshed in scattered ways. Some setters announce their dependents, while Completed announces none of them. Status is a silent field. SetStarted, SetCompleted and SetStopped re-announce values by hand to cover the gaps. As a result, setting Completed or Status directly, as the batch view model does, leaves the row showing stale text. I want each input to announce what depends on it, in one consistent way, and the state-transition methods reduced to plain state changes. Enabled, BytesLoaded and Refreshing must keep their current notification and event behaviour.

Four setters in UpdateItem repeat the same hand-written shape: ProgressIndeterminate, Error, Completed and Downloading. Each checks `field != value` and then calls RaiseAndSetIfChanged, which does its own equality check anyway. Most then raise one dependent property by hand. The dependent lists are incomplete. Error announces HasError but not UpResult, even though UpResult is `Error ?? ...`. Completed announces nothing beyond itself, yet Progress, ProgressText, UpResult, EnabledSwitchEnabled and VariantButtonEnabled all read it. Status is a public field, so assigning it announces nothing at all.

The missing notifications are covered today by the transition methods. SetStarted ends with explicit raises of ProgressText and UpResult. SetCompleted raises Progress. SetStopped raises UpResult and ProgressText again. That works only when a caller goes through those methods. The batch view model sometimes does not. It sets `CurrentItemJZ.Completed = true` and assigns `Status` directly, then raises UpResult itself, but never ProgressText. Take a row with BytesLoaded 42. Today, setting Completed to true announces only Completed, so a bound ProgressText keeps showing "42%" although the getter now returns "Complete". Setting Status to the failure text announces nothing until somebody raises UpResult.

The direction I want is to make every input announce its own dependents, and then drop the compensating raises from the transition methods. I considered the alternative of keeping the raises in the methods and adding more of them. That keeps the knowledge of "what depends on Completed" spread over three methods and still leaves direct assignments broken. Putting the dependency lists next to the properties is both shorter and correct for every caller.

To remove the duplication I add two private helpers. The first, RaiseDependents, takes a params list of property names and raises each one. The second, SetAndNotify, takes the backing field by ref, the new value, the property's own name and its dependents. It returns early when EqualityComparer<T>.Default says the value is unchanged. Otherwise it calls RaiseAndSetIfChanged with the explicit property name and then RaiseDependents. The name has to be passed explicitly because RaiseAndSetIfChanged's caller-member-name default would otherwise pick up the helper's name. For strings the default comparer is ordinal value equality, the same as the current `!=`, and for bools it is identical. So ProgressIndeterminate, Error, Completed and Downloading keep their "announce only on change" semantics and collapse to one-line setters. EqualityComparer needs System.Collections.Generic, so that import joins the file.

The dependent lists become: ProgressIndeterminate keeps HasError, because it raises that today and I am not changing what it announces. Error gets HasError and UpResult. Completed gets Progress, ProgressText, UpResult, EnabledSwitchEnabled and VariantButtonEnabled. Downloading keeps EnabledSwitchEnabled. Status becomes a property backed by a private field, announcing UpResult on change. The object initializer `new UpdateItem() { BytesLoaded = 0, Status = ... }` and the plain assignments still compile. The doc comment that calls Status a plain field has to be rewritten because it would become false.

BytesLoaded, Enabled and Refreshing deliberately stay unconditional. BytesLoaded announces Progress and ProgressText on every assignment, even an unchanged one. Refreshing announces both enablement flags the same way. Enabled raises VariantButtonEnabled on every assignment, and the static EnableStateChanged event on every assignment outside the Completed or refreshing-while-not-downloading case, and listeners may rely on that. So they do not go through SetAndNotify. BytesLoaded and Refreshing only swap their repeated RaisePropertyChanged pairs for a RaiseDependents call. Enabled has a single raise and stays as it is.

With that in place, SetStarted reduces to setting Completed, Error and Downloading. SetCompleted loses its Progress raise. SetStopped loses its UpResult and ProgressText raises. The ordering in SetCompleted still matters: Completed is set before Enabled is cleared, so the Enabled setter sees Completed and skips the event, and its doc comment stays true. With an earlier error present, SetCompleted now announces UpResult once when Completed flips, while Error still masks the success text. It announces UpResult again when SetStopped clears Error. Listeners see the correct final value. SetStarted's comment has to change, since the re-announcement now comes from the setters rather than the method.

One behavioural difference needs saying. When a transition method changes nothing, for example SetStopped(null) on an item whose Error is already null and which is not completed, UpResult is no longer re-announced. Its value cannot have changed through Completed, Error or Status. The one input outside the item is the localized success string via GlobalVariable. The view model probably handles language refreshes already, since it loops over its items raising UpResult itself, and that path is unaffected. Callers that still raise UpResult by hand after setting Completed or Status keep working; the extra raise is just redundant.

Under the new lines, the earlier example plays out differently. Setting Completed to true on the row with BytesLoaded 42 announces Completed, Progress (now 100), ProgressText ("Complete"), UpResult (the success text) and both enablement flags, so the row updates without help. Assigning Status the failure text on an uncompleted row without an error announces Status and UpResult, and UpResult returns that text.

A test should subscribe to PropertyChanged and check several things. Flipping Completed yields exactly the five dependents plus Completed, and assigning the same value again yields nothing. Assigning Status raises UpResult. Setting Error raises HasError and UpResult. Assigning BytesLoaded its current value still raises Progress and ProgressText. Assigning Enabled its current value on a non-completed, non-refreshing item still fires EnableStateChanged. After SetCompleted on an item with an error, UpResult reads the success text and HasError is false.

@@ -7,6 +7,7 @@
  * any row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BradeRia.Helpers;
 using BradeRia.Helpers.Extensions;
@@ -40,11 +41,16 @@
         /// </summary>
         public float Progress => Completed ? 100 : BytesLoaded;
         public string ProgressText => Completed ? "Complete" : $"{Progress:0.#}%";
-        /// <summary>
-        /// Plain field, so assigning it raises no notification; UpResult shows a new Status only
-        /// when SetStarted or SetStopped re-announces it.
-        /// </summary>
-        public string Status;
+        private string _status;
+        /// <summary>
+        /// Announces UpResult on change, since the result falls back to Status when there is no
+        /// error and the item is not completed.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            set => SetAndNotify(ref _status, value, nameof(Status), nameof(UpResult));
+        }
         /// <summary>
         /// Error takes precedence; otherwise the result is the localized success text when
         /// Completed, else Status, which may be null.
@@ -61,8 +67,7 @@
                 // Progress and ProgressText are derived from this value, so both are announced as
                 // well.
                 this.RaiseAndSetIfChanged(ref _bytesLoaded, value);
-                this.RaisePropertyChanged(nameof(Progress));
-                this.RaisePropertyChanged(nameof(ProgressText));
+                RaiseDependents(nameof(Progress), nameof(ProgressText));
             }
         }
 
@@ -70,28 +75,14 @@
         public bool ProgressIndeterminate
         {
             get => _progressIndeterminate;
-            set
-            {
-                if (_progressIndeterminate != value)
-                {
-                    this.RaiseAndSetIfChanged(ref _progressIndeterminate, value);
-                    this.RaisePropertyChanged(nameof(HasError));
-                }
-            }
+            set => SetAndNotify(ref _progressIndeterminate, value, nameof(ProgressIndeterminate), nameof(HasError));
         }
 
         private string _error;
         public string Error
         {
             get => _error;
-            set
-            {
-                if (_error != value)
-                {
-                    this.RaiseAndSetIfChanged(ref _error, value);
-                    this.RaisePropertyChanged(nameof(HasError));
-                }
-            }
+            set => SetAndNotify(ref _error, value, nameof(Error), nameof(HasError), nameof(UpResult));
         }
         /// <summary>
         /// True for any non-null error, including an empty string.
@@ -99,27 +90,22 @@
         public bool HasError => _error != null;
 
         private bool _completed;
+        /// <summary>
+        /// Progress, ProgressText, UpResult and both enablement flags read Completed, so all of
+        /// them are announced when it changes.
+        /// </summary>
         public bool Completed
         {
             get => _completed;
-            set
-            {
-                if (_completed != value) this.RaiseAndSetIfChanged(ref _completed, value);
-            }
+            set => SetAndNotify(ref _completed, value, nameof(Completed), nameof(Progress), nameof(ProgressText),
+                nameof(UpResult), nameof(EnabledSwitchEnabled), nameof(VariantButtonEnabled));
         }
 
         private bool _downloading;
         public bool Downloading
         {
             get => _downloading;
-            set
-            {
-                if (_downloading != value)
-                {
-                    this.RaiseAndSetIfChanged(ref _downloading, value);
-                    this.RaisePropertyChanged(nameof(EnabledSwitchEnabled));
-                }
-            }
+            set => SetAndNotify(ref _downloading, value, nameof(Downloading), nameof(EnabledSwitchEnabled));
         }
 
         private bool _enabled;
@@ -151,8 +137,7 @@
             private set
             {
                 this.RaiseAndSetIfChanged(ref _refreshing, value);
-                this.RaisePropertyChanged(nameof(EnabledSwitchEnabled));
-                this.RaisePropertyChanged(nameof(VariantButtonEnabled));
+                RaiseDependents(nameof(EnabledSwitchEnabled), nameof(VariantButtonEnabled));
             }
         }
 
@@ -183,16 +168,14 @@
         }
 
         /// <summary>
-        /// Clears any earlier completion and error before marking the item as running; ProgressText
-        /// and UpResult are re-announced because both depend on Completed and Error.
+        /// Clears any earlier completion and error before marking the item as running; the Completed
+        /// and Error setters announce ProgressText and UpResult when those inputs change.
         /// </summary>
         public void SetStarted()
         {
             Completed = false;
             Error = null;
             Downloading = true;
-            this.RaisePropertyChanged(nameof(ProgressText));
-            this.RaisePropertyChanged(nameof(UpResult));
         }
 
         /// <summary>
@@ -203,7 +186,6 @@
         {
             Completed = true;
             Enabled = false;
-            this.RaisePropertyChanged(nameof(Progress));
             SetStopped(null);
         }
 
@@ -220,8 +202,25 @@
             Downloading = false;
             Error = errorMsg;
             ProgressIndeterminate = false;
-            this.RaisePropertyChanged(nameof(UpResult));
-            this.RaisePropertyChanged(nameof(ProgressText));
+        }
+
+        /// <summary>
+        /// Stores the value and announces it together with the properties derived from it; nothing
+        /// is announced when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            RaiseDependents(dependents);
+        }
+
+        private void RaiseDependents(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
         }
     }
     public class EnableStateChangedEventArgs
